The stream reassembler puts length-prefixed messages back together and decodes their text, but nothing ever gets that text: it is dropped as soon as it is decoded. The receiving method is also private, so no other class can hand it data. The class therefore does its work for nobody.

Let other code in the assembly pass received chunks in, and let interested code be told of each complete message together with its connection, in stream order. A subscriber that fails must not cause messages to be delivered twice. The wire format and the returned result stay as they are.

The class has one job, stated in its header comment: turn a byte stream into messages, each a 4-byte length followed by that many UTF-8 bytes, with unfinished bytes kept per connection. The splitting is there, but the result goes nowhere. Inside the loop the body is decoded into the local `s`, a comment says the body content is to be handled at that point, and the next statement just advances `skip`. Nothing reads `s`, so every message is lost the moment it is complete.

There is a second half to the same gap. `OnReceive` is private, so another class cannot call it directly. Publishing messages while leaving the only way in closed would give subscribers an event that ordinary code could never trigger. I treat the two as one need: bytes have to be able to come in, and messages have to be able to come out.

Take one chunk holding 02 00 00 00 48 69 00 00 00 00 for a fresh connection, on a little-endian machine. The first header says 2, so `s` becomes "Hi"; the second says 0, so `s` becomes an empty string. Today the method then returns `HandleResult.Ok` and neither value has reached anyone. With the new lines the same call raises `MessageReceived` twice, first with "Hi" and then with an empty string, both carrying the same connection id, and still returns `HandleResult.Ok`.

A split message matters just as much, since it is the reason the class exists. If 02 00 00 00 48 arrives first, the body is one byte short, so nothing is added to the list and no event is raised. When 69 arrives on the same connection, the leftover is prepended and "Hi" is raised exactly once. Subscribers never have to know where the chunk boundaries fell, and I say so in the event's own summary.

The obvious spot for raising the event is right where `s` is decoded, but I don't want to call foreign code there. At that moment the cache entry has not yet been brought up to date for the bytes just consumed; that happens later, when the loop reaches the end of the buffer or stops at an unfinished message. If a subscriber threw in the middle, the bytes of messages it had already been given would still be stored, and the next chunk would be appended to them. Those messages would then be decoded and delivered a second time.

So I collect the decoded strings in a list during the loop and raise the events only afterwards, just before the return. By then the cache holds only what is really unfinished. The price is that a subscriber throwing on one message ends the call, and later messages from that chunk are not delivered. I prefer that to silent repeats: the exception reaches the caller, who can decide what to do with the connection, and I don't swallow it or turn it into a different return value. The rule is written next to the loop that raises the events.

For the shape of the notification I use a standard `EventHandler<T>` with a small argument class carrying `ConnId` and `Message`. A bare `Action<IntPtr, string>` would be shorter, but named properties read better at the subscriber and leave room for another value later without breaking handlers. I nest the argument class inside `FileName`, because a general name like `MessageReceivedEventArgs` could easily collide with another type in the namespace. The properties have private setters, so one subscriber cannot alter what the next one sees.

I make `OnReceive` internal and not public. It returns `HandleResult`, whose own accessibility I would have to check first: a public method on a public class cannot return a less accessible type. Internal compiles either way, and the code that owns the connection probably lives in the same assembly. Since the method now has callers to speak to, its empty parameter and return descriptions deserve real text, above all that a chunk may hold part of a message or several.

With no subscriber the handler is null and the loop over the messages is skipped, so such a call behaves as it does now apart from a small list being allocated. An empty chunk leaves the list empty and raises nothing. I add no locking: two threads feeding the same connection at once would have no defined byte order anyway, so I assume the transport probably delivers one connection's chunks one after another.

A test should feed the ten-byte chunk above and expect "Hi" and then an empty string, in that order and with the right connection id. A second should split a message inside its header and another inside its body, expecting no event until the last byte arrives. A third should use a subscriber that throws on the first message, then send a fresh complete message and check that only the fresh one is raised.

@@ -2,16 +2,43 @@
  * Reassembles length-prefixed messages from a byte stream, per connection. Each message is a
  * 4-byte body length read with BitConverter.ToInt32, followed by that many bytes decoded as UTF-8.
  * The bytes of an unfinished message are kept in dic under the connection id and prepended to the
- * next chunk.
+ * next chunk. Every finished message is handed to the subscribers of MessageReceived, in stream
+ * order, once the whole chunk has been split.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 namespace Renrano.Shinebus.Model
 {
     public class FileName
     {
+        /// <summary>
+        /// One complete message and the connection it arrived on.
+        /// </summary>
+        public class MessageReceivedEventArgs : EventArgs
+        {
+            public IntPtr ConnId { get; private set; }
+
+            /// <summary>
+            /// The decoded body; an empty string when the header gives a length of 0.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public MessageReceivedEventArgs(IntPtr connId, string message)
+            {
+                ConnId = connId;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per complete message, in the order the messages stand in the stream. An
+        /// unfinished message raises nothing until the rest of its bytes have arrived.
+        /// </summary>
+        public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
         /// <summary>
         /// Holds leftover bytes per connection; an entry exists only while a partial header or body
         /// is pending.
@@ -23,11 +50,16 @@
         /// <summary>
         /// 接收数据事件
         /// </summary>
-        /// <param name="connId"></param>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
-        private HandleResult OnReceive(IntPtr connId, byte[] bytes)
+        /// <param name="connId">The connection the chunk arrived on.</param>
+        /// <param name="bytes">
+        /// The chunk as it arrived; it may hold part of a message, one message or several.
+        /// </param>
+        /// <returns>Ok, whether or not the chunk completed a message.</returns>
+        internal HandleResult OnReceive(IntPtr connId, byte[] bytes)
         {
+            // Messages completed by this chunk, in stream order.
+            List<string> messages = new List<string>();
+
             int len = bytes.Length;
             if (len > 0)
             {
@@ -82,6 +114,9 @@
                     string s = Encoding.UTF8.GetString(cacheBuffer, skip + headSize, bodySize);
                     // 处理包体内容         
 
+                    // Only collected here: the cache still holds the bytes of this message.
+                    messages.Add(s);
+
                     skip += headSize + bodySize;
 
                     // Compares against the buffered length: the cache entry is dropped only when
@@ -95,6 +130,18 @@
                     }
                 }
             }
+
+            // Raised only now that the cache is settled: a subscriber that throws ends this call, but
+            // the messages of this chunk are not decoded again with the next one.
+            EventHandler<MessageReceivedEventArgs> handler = MessageReceived;
+            if (handler != null)
+            {
+                foreach (string message in messages)
+                {
+                    handler(this, new MessageReceivedEventArgs(connId, message));
+                }
+            }
+
             // Always reports Ok, even when data stays buffered.
             return HandleResult.Ok;
         }
